The directional light node starts with a Light Direction of zero, and a graph can drive it back to zero or to non-finite values later. Today that value goes straight through, so the light has no direction and the shadow fit works from the same useless vector. The light should always have a unit direction: the last usable one, or an oblique light from above if there has never been one, including before the first Update. Very small or very large directions should still count as directions. Ordinary values must give the same light as now.

Update takes the Light Direction parameter, runs it through Vector3.Normalize, and stores the negated result in light.Direction. The comment above that line says Fit receives the same vector without the sign flip. Nothing between the parameter and those two uses asks whether the normalized vector is in fact a unit vector, and that is the whole cause of the problem.

The case is not exotic, because AssignContainer creates the parameter with Vector3.Zero. A node dropped into a graph and left alone is therefore in the bad state from its first Update. A graph that animates the direction can also pass through zero for a frame, and a division upstream can produce NaN or infinity.

For a zero parameter, Vector3.Normalize has no length to divide by. As far as I know the library leaves such a vector as it is, so light.Direction ends up as zero as well. A shader that normalizes it again probably gets nothing sensible, and a builder asked to fit a view along a zero vector probably returns a degenerate matrix. I have not confirmed what each builder does, but no builder can derive a view direction from zero, so the right place to stop this is here, before the value is shared out.

The simplest alternative is to change the parameter's default. That would help only the untouched node and would leave the animated case broken, and it would alter the value a user sees on a fresh node. I keep the default at zero and treat zero as meaning that no direction has been given.

Another option is to skip the whole Update when the direction is unusable. That would also hold back Light Color, which has nothing wrong with it, so a colour change would appear to be ignored. Resolving only the direction keeps the colour assignment that follows it unaffected.

So I remember the last unit direction that came from the parameter and use it whenever the current value gives none. For a direction that crosses zero for one frame this means light and shadow stay where they were, instead of jumping to some fixed fallback and back again. The remembered vector carries the parameter's own sign, so the existing negation still applies to both paths and the light and the fit cannot disagree.

Before any usable value has arrived I need a starting direction. Straight down is the obvious pick, but a builder may well use a vertical up vector, and then a vertical light would be its own degenerate case. I take (0,-0.8,0.6) instead: it points mostly down, is parallel to no axis, and has unit length because 0.64 plus 0.36 is one. AssignContainer also gives the new light the negated remembered direction, so anything reading Light before the first Update gets a real direction too.

Deciding what is usable needs some care. Testing the parameter against exact zero would miss NaN, infinity and lengths that the normalization cannot handle. I test the result instead: its squared length has to be within 0.001 of one. That tolerance is far wider than the rounding error of a normal float normalization, so no ordinary direction is turned away, and a NaN fails the comparison without a separate check.

A tiny or huge vector still names a direction, so rejecting it would be wrong. With (0,-0.0000001,0), the library's own zero tolerance probably makes Normalize return the vector unscaled. With components around 1e20, the squares can overflow a float. In both cases the first result is not unit length, so I divide by the largest absolute component and normalize again, which gives (0,-1,0) for the first example. I do this only after the plain normalization has failed, because rescaling every input could shift the last bit of results that are fine today. If the largest component is zero, NaN or infinite, there is nothing to rescale and the value counts as unusable.

In concrete terms, a parameter of (0,-2,0) gives (0,-1,0) after normalization and (0,1,0) in light.Direction, both now and afterwards. A parameter of (0,0,0) on a fresh node gives a zero light.Direction now, and will give (0,0.8,-0.6). If the same node first sees (0,-2,0) and then zero, the second Update will leave light.Direction at (0,1,0) rather than clearing it.

The visible consequence is that a node with an untouched direction now lights the scene from above at an angle, where it previously had no direction at all. I consider that the correct reading of a directional light, but anyone who used a zero direction as a way to switch the light off will notice. A black Light Color states that intention properly and is still copied through as before. The header comment should describe the fallback, since it currently says only that the parameter is copied.

Tests should pin down the starting direction both before the first Update and after an Update with zero, then the sequence of a usable value followed by zero, and then NaN and infinity in a single component. One test should feed (0,-0.0000001,0) and a vector with 1e20 components and expect unit length in the right direction. A builder stub that records its arguments should confirm that Fit always receives the exact negation of light.Direction. A plain direction such as (3,-4,0) should still compare equal to the negated output of Vector3.Normalize, which guards the promise that ordinary values do not move.

@@ -5,7 +5,11 @@
  * in the Camera list. AssignContainer must run before Update, because it creates the light, the
  * parameters, the handlers and that camera interface. A connected shadow override is passed
  * through, and Override is null when none is connected.
+ *
+ * A Light Direction that names no direction (zero, NaN or infinite) is not used. The light and the
+ * fit then keep the last usable direction, or an oblique light from above if there was none yet.
  */
+using System;
 using System.Collections.Generic;
 using EvveTo;
 using EvveTo.PostProcessing.Lights;
@@ -28,6 +32,17 @@
         INodeParameter<Vector3> lightdir;
         INodeParameter<Color4> lightcolor;
 
+        // Used until the parameter first holds a usable direction. It is parallel to no axis, so a
+        // builder with an axis aligned up vector can still fit a view along it.
+        static readonly Vector3 DefaultDirection = new Vector3(0.0f, -0.8f, 0.6f);
+
+        // How far the squared length of a vector may be from one to still count as unit length.
+        const float UnitTolerance = 0.001f;
+
+        // Last unit direction taken from the parameter, with the sign of the parameter and not
+        // the negated one that the light stores.
+        Vector3 lastDirection = DefaultDirection;
+
         protected ISceneGraphNodeContainer Container { get; private set; }
         public void AssignContainer(ISceneGraphNodeContainer container) {
             // ci wraps the cs field built at construction; Update later fills cs and calls
@@ -38,7 +53,10 @@
             Container.BindInterface<IDirectionalLightObject>(this);
             camera = new GenericHandler<ILightCameraBuilder>(container);
             over = new GenericHandler<IShadowOverride>(container);
+            // The parameter starts at zero, which is no direction, so the light gets a usable one
+            // here and keeps it until an Update reads something better.
             lightdir = Container.CreateParameter("Light Direction", Vector3.Zero);
+            light.Direction = -lastDirection;
             lightcolor = Container.CreateParameter("Light Color", Color4.White);
             castShadow = Container.CreateParameter("Cast Shadow", false);
             // Each AssignContainer call adds one more entry, so after a single call the list holds
@@ -73,7 +91,13 @@
             // The light stores the opposite of the normalized parameter, while Fit gets the
             // unnegated value: a parameter of (0,-2,0) gives Fit (0,-1,0) and Light.Direction
             // (0,1,0).
-            Vector3 lightDir = Vector3.Normalize(lightdir.Value);
+            // A parameter without a usable direction leaves both at the last usable one.
+            Vector3 lightDir;
+            if (TryGetUnitDirection(lightdir.Value, out lightDir)) {
+                lastDirection = lightDir;
+            } else {
+                lightDir = lastDirection;
+            }
             light.Direction = -lightDir;
             // Only red, green and blue are kept; the alpha of the colour parameter is dropped.
             light.Color = new Vector3(lightcolor.Value.Red, lightcolor.Value.Green, lightcolor.Value.Blue);
@@ -112,5 +136,35 @@
         }
 
         #endregion
+
+        #region Direction
+
+        // Returns false when value names no direction; the out value must not be used then.
+        static bool TryGetUnitDirection(Vector3 value, out Vector3 direction) {
+            direction = Vector3.Normalize(value);
+            if (IsUnitLength(direction)) {
+                return true;
+            }
+
+            // Very short or very long vectors can fail above although they do name a direction.
+            // Bringing the largest component to one first makes their length easy to compute.
+            float largest = Math.Max(Math.Abs(value.X), Math.Max(Math.Abs(value.Y), Math.Abs(value.Z)));
+
+            // The negated comparison also catches NaN.
+            if (!(largest > 0.0f) || float.IsInfinity(largest)) {
+                return false;
+            }
+
+            Vector3 scaled = new Vector3(value.X / largest, value.Y / largest, value.Z / largest);
+            direction = Vector3.Normalize(scaled);
+            return IsUnitLength(direction);
+        }
+
+        // False for NaN as well, because every comparison with NaN is false.
+        static bool IsUnitLength(Vector3 value) {
+            return Math.Abs(value.LengthSquared() - 1.0f) < UnitTolerance;
+        }
+
+        #endregion
     }
 }
